The single-image properties on the measurement result accept whatever image object they are given and store it as is. When an image is built on the kernel communication thread and not frozen, the UI thread cannot render it and throws a cross-thread access error. Some callers remember to freeze what they assign and others do not.

The result should make every single-image property safe to read from another thread once it is assigned, without extra steps at the call site. The LED sparkle lists are filled by index and are outside this request. Images that cannot be frozen must not make assignment fail.

The result object carries fifteen single-image properties: SampleImage, SpotImage, the three cross-cut images, the four scratch images, SparkleAlbedoImage, CellOverlay, WavinessImage, SurfaceImage, ShapeImageOriginal and HdrImageOriginal. All of them are plain auto-properties with JsonIgnore, so the only way they get a value is through code assigning them. The setter stores the reference unchanged. Whatever state the image is in when it is assigned is the state any later reader sees.

For WPF images that state matters. An ImageSource is a Freezable, and an unfrozen Freezable belongs to the thread that created it. Any other thread that touches it, including the render and binding machinery on the UI thread, gets an InvalidOperationException. A frozen one has no thread affinity and can be read from anywhere. In the kernel communication code, the result is created as LastAesthetixResult and filled field by field. ScratchHorizontalOverlay and SurfaceImage are frozen explicitly after assignment. ScratchImage, ScratchOverlay, ScratchVerticalOverlay, the cross-cut images, SparkleAlbedoImage, CellOverlay and HdrImageOriginal are assigned with no freeze next to them. The explicit Freeze calls suggest the images are probably produced off the UI thread. The unfrozen ones are then a latent cross-thread failure that depends on which property a view happens to bind.

The weakness sits in the model, not in each call site. The result object exists to be handed from the producer to whatever displays it. It is the one place every assignment passes through. If the property itself freezes what it receives, the rule holds for every producer, current and future, and nobody has to remember a trailing Freeze call per image.

Each of the fifteen properties therefore gets a private backing field. Its setter passes the value through a small static helper before storing it, and the getter returns the field. The attributes stay on the property exactly as they are. JsonIgnore and DbInfo keep the same codes, keys and groups, so whatever reflects over DbInfo sees the same members. The property types stay ImageSource, and BitmapSource for ShapeImageOriginal, so every existing assignment still compiles. Newtonsoft does not serialize private fields by default, so the new fields add nothing to the JSON.

The helper is generic and constrained to ImageSource, and it returns the same reference it was given. That keeps ShapeImageOriginal typed as BitmapSource without a cast. I constrain to ImageSource rather than Freezable on purpose. Freezable lives in System.Windows, and importing that namespace would bring System.Windows.Point into scope next to System.Drawing.Point. Every Point-typed property here would then become ambiguous. ImageSource already comes from System.Windows.Media, which the file imports, and it inherits IsFrozen, CanFreeze, Freeze and CheckAccess.

The helper has to be defensive, because a setter that throws would be a worse regression than an unfrozen image. It skips null, so clearing a property still works. It skips images that are already frozen. It calls CheckAccess first, because CanFreeze and Freeze both verify thread access and would throw if the image belongs to a thread other than the one assigning it. It checks CanFreeze, because some images cannot be frozen yet, for example a bitmap still downloading or one holding non-freezable content. Only when all of that passes does it call Freeze. In every other case the value is stored exactly as today.

I considered freezing lazily in the getter instead. That is wrong, because the getter is typically called from the UI thread, the very thread that cannot access an image owned by the worker. Freezing has to happen on the owning thread, and the setter is where the producer still holds the image. I also considered storing a frozen copy from GetAsFrozen. That copies every bitmap, and it would break the existing pattern where the caller freezes the object it just assigned: the caller's reference and the stored reference would no longer be the same object. Freezing in place keeps identity, so LastAesthetixResult.SurfaceImage.Freeze() after assignment still acts on the stored image. Freeze on an already frozen Freezable is a no-op, because CanFreeze short-circuits on IsFrozen, so those calls keep working.

The LED sparkle lists need a different answer, so I leave them alone. LedSparkleImages and LedSparkleOverlays are List<ImageSource> presized with seven slots and filled by index, as in LedSparkleImages[4] = sparkleFrame4. The List indexer is not virtual, so nothing in the model can intercept that assignment without changing the property type. Changing it would break the List<ImageSource> contract callers rely on. I say explicitly in the doc comment that the lists are not covered, so nobody assumes they are.

Take one concrete case. A worker thread decodes a scratch image into a BitmapSource and assigns it to ScratchImage. Today ScratchImage.IsFrozen stays false, and a view reading it on the UI thread throws "The calling thread cannot access this object because a different thread owns it." With the new setter, the assignment runs on the worker, CheckAccess returns true and CanFreeze is true. The image is frozen before it is stored, so ScratchImage.IsFrozen is true and the UI thread can render it.

A second case is an image created on thread A and assigned to CellOverlay from thread B. Today it is stored unfrozen. With the new setter, CheckAccess returns false, the helper returns it untouched and it is stored unfrozen, exactly as before. The setter does not throw. Assigning null to WavinessImage stores null in both versions.

There is one behavioural consequence I need to flag. After assignment, a freezable image is immutable. If some producer assigns a WriteableBitmap and keeps drawing into it afterwards, that write now throws where it used to succeed. From how the kernel code assigns finished images and sometimes freezes them immediately, this is probably not done anywhere. It still has to be checked before relying on it, particularly for HdrImageOriginal and ShapeImageOriginal, which are kept as originals.

I also extend the doc comment on the image properties. It keeps the existing statement that they stay null after deserialization until code assigns them, and it adds the freeze-on-assign rule and its limits: owning thread, freezable images, and the exclusion of the LED lists. The class header still describes the images accurately, since they remain JsonIgnore and assigned by code. ShapeImageOriginal's own comment about being unserialized and typed BitmapSource remains true.

A test should pin down four things. A freezable bitmap created and assigned on the same thread comes back with IsFrozen true and the same reference. An image owned by another thread is stored unfrozen without an exception. A null assignment reads back as null. Calling Freeze on a property after assignment, as the kernel code does for ScratchHorizontalOverlay and SurfaceImage, still succeeds. One check per property is needed to cover that every one of the fifteen properties routes through the helper. Checking ShapeImageOriginal confirms the BitmapSource type survives.

@@ -87,15 +87,43 @@
 
     /// <summary>
     /// Image properties are JsonIgnore: Newtonsoft neither reads nor writes them, so they stay null
-    /// after deserialization until code assigns them.
-    /// </summary>
+    /// after deserialization until code assigns them. Assigning a single image freezes it when the
+    /// assigning thread owns it and it can be frozen, so results built on a worker thread can be
+    /// read on the UI thread. The LED sparkle lists are filled by index and are not covered.
+    /// </summary>
+    private ImageSource _sampleImage;
+
     [JsonIgnore]
     [DbInfo("Img0001", "sampleImage", group: "generalInfo")]
-    public ImageSource SampleImage { get; set; }
+    public ImageSource SampleImage
+    {
+        get => _sampleImage;
+        set => _sampleImage = FreezeIfPossible(value);
+    }
+
+    private ImageSource _spotImage;
 
     [JsonIgnore]
     [DbInfo("Img0014", "spotImage", group: "generalInfo")]
-    public ImageSource SpotImage { get; set; }
+    public ImageSource SpotImage
+    {
+        get => _spotImage;
+        set => _spotImage = FreezeIfPossible(value);
+    }
+
+    /// <summary>
+    /// Freezes an image on the thread that owns it so other threads can read it. Null, already
+    /// frozen, foreign-owned and non-freezable images are returned unchanged.
+    /// </summary>
+    private static T FreezeIfPossible<T>(T image) where T : ImageSource
+    {
+        if (image != null && !image.IsFrozen && image.CheckAccess() && image.CanFreeze)
+        {
+            image.Freeze();
+        }
+
+        return image;
+    }
 
     // cross cut
     [JsonProperty("cross_cut_class_astm")]
@@ -114,38 +142,80 @@
     [DbInfo("Dbl0017", "crossCutPercent", group: "crossCut")]
     public double? CrossCutPercent { get; set; }
 
+    private ImageSource _crossCutImage;
+
     [JsonIgnore]
     [DbInfo("Img0005", "crossCutImage", group: "crossCut")]
-    public ImageSource CrossCutImage { get; set; }
+    public ImageSource CrossCutImage
+    {
+        get => _crossCutImage;
+        set => _crossCutImage = FreezeIfPossible(value);
+    }
+
+    private ImageSource _crossCutFullOverlay;
 
     [JsonIgnore]
     [DbInfo("Img0006", "crossCutFullOverlay", group: "crossCut")]
-    public ImageSource CrossCutFullOverlay { get; set; }
+    public ImageSource CrossCutFullOverlay
+    {
+        get => _crossCutFullOverlay;
+        set => _crossCutFullOverlay = FreezeIfPossible(value);
+    }
+
+    private ImageSource _crossCutFoundOverlay;
 
     [JsonIgnore]
     [DbInfo("Img0007", "crossCutFoundOverlay", group: "crossCut")]
-    public ImageSource CrossCutFoundOverlay { get; set; }
+    public ImageSource CrossCutFoundOverlay
+    {
+        get => _crossCutFoundOverlay;
+        set => _crossCutFoundOverlay = FreezeIfPossible(value);
+    }
 
     // scratch
     [JsonProperty("scratch_selection")]
     [DbInfo("Dbl0005", "scratchSelection", group: "scratch")]
     public double? ScratchSelection { get; set; }
 
+    private ImageSource _scratchImage;
+
     [JsonIgnore]
     [DbInfo("Img0003", "scratchImage", group: "scratch")]
-    public ImageSource ScratchImage { get; set; }
+    public ImageSource ScratchImage
+    {
+        get => _scratchImage;
+        set => _scratchImage = FreezeIfPossible(value);
+    }
+
+    private ImageSource _scratchOverlay;
 
     [JsonIgnore]
     [DbInfo("Img0002", "scratchOverlay", group: "scratch")]
-    public ImageSource ScratchOverlay { get; set; }
+    public ImageSource ScratchOverlay
+    {
+        get => _scratchOverlay;
+        set => _scratchOverlay = FreezeIfPossible(value);
+    }
+
+    private ImageSource _scratchHorizontalOverlay;
 
     [JsonIgnore]
     [DbInfo("Img0010", "scratchHorizontalOverlay", group: "scratch")]
-    public ImageSource ScratchHorizontalOverlay { get; set; }
+    public ImageSource ScratchHorizontalOverlay
+    {
+        get => _scratchHorizontalOverlay;
+        set => _scratchHorizontalOverlay = FreezeIfPossible(value);
+    }
+
+    private ImageSource _scratchVerticalOverlay;
 
     [JsonIgnore]
     [DbInfo("Img0004", "scratchVerticalOverlay", group: "scratch")]
-    public ImageSource ScratchVerticalOverlay { get; set; }
+    public ImageSource ScratchVerticalOverlay
+    {
+        get => _scratchVerticalOverlay;
+        set => _scratchVerticalOverlay = FreezeIfPossible(value);
+    }
 
     /// <summary>
     /// List results start as null and are created by deserialization only when their key is
@@ -177,9 +247,15 @@
 
     // sparkle
 
+    private ImageSource _sparkleAlbedoImage;
+
     [JsonIgnore]
     [DbInfo("Img0009", "sparkleAlbedoImage", group: "sparkle")]
-    public ImageSource SparkleAlbedoImage { get; set; }
+    public ImageSource SparkleAlbedoImage
+    {
+        get => _sparkleAlbedoImage;
+        set => _sparkleAlbedoImage = FreezeIfPossible(value);
+    }
 
     /// <summary>
     /// Unlike the other sparkle lists, this one holds integers.
@@ -397,9 +473,15 @@
     [DbInfo("Dbl0033", "watershedSelectionPercent", group: "texture")]
     public double? WatershedSelectionPercent { get; set; }
 
+    private ImageSource _cellOverlay;
+
     [JsonIgnore]
     [DbInfo("Img0012", "cellOverlay", group: "texture")]
-    public ImageSource CellOverlay { get; set; }
+    public ImageSource CellOverlay
+    {
+        get => _cellOverlay;
+        set => _cellOverlay = FreezeIfPossible(value);
+    }
 
     [JsonIgnore]
     [DbInfo("Pd3D0001", "texture3DPlotData", group: "texture")]
@@ -418,9 +500,17 @@
     [DbInfo("Dbl0034", "wavinessValue", group: "waviness")]
     public double? WavinessValue { get; set; }
 
+    private ImageSource _wavinessImage;
+
     [JsonIgnore]
     [DbInfo("Img0013", "wavinessImage", group: "waviness")]
-    public ImageSource WavinessImage { get; set; }
+    public ImageSource WavinessImage
+    {
+        get => _wavinessImage;
+        set => _wavinessImage = FreezeIfPossible(value);
+    }
+
+    private ImageSource _surfaceImage;
 
     /// <summary>
     /// Labelled generalInfo although it sits among the waviness properties; grouping follows the
@@ -428,7 +518,11 @@
     /// </summary>
     [JsonIgnore]
     [DbInfo("Img0008", "surfaceImage", group: "generalInfo")]
-    public ImageSource SurfaceImage { get; set; }
+    public ImageSource SurfaceImage
+    {
+        get => _surfaceImage;
+        set => _surfaceImage = FreezeIfPossible(value);
+    }
 
     // color-related
 
@@ -447,10 +541,22 @@
     /// in-memory object. It is typed BitmapSource, narrower than the ImageSource used elsewhere.
     /// </summary>
     [JsonIgnore]
-    public BitmapSource ShapeImageOriginal { get; set; }
-
-    [JsonIgnore]
-    public ImageSource HdrImageOriginal { get; set; }
+    public BitmapSource ShapeImageOriginal
+    {
+        get => _shapeImageOriginal;
+        set => _shapeImageOriginal = FreezeIfPossible(value);
+    }
+
+    private BitmapSource _shapeImageOriginal;
+
+    [JsonIgnore]
+    public ImageSource HdrImageOriginal
+    {
+        get => _hdrImageOriginal;
+        set => _hdrImageOriginal = FreezeIfPossible(value);
+    }
+
+    private ImageSource _hdrImageOriginal;
 
 
 
